A multimeter calibration record carries three calibration points and the three actual values that go with them, but it gives no way to use them. Anyone who wants to correct a reading has to pull out both lists and do the arithmetic alone. The record should convert a value from the calibration point scale to the actual scale and back, following all three recorded pairs. It should say when a value lies outside the calibrated span, and refuse clearly when its values cannot support a conversion. Equality, text output and stored fields stay as they are.

The record holds what a correction needs, two lists that `IsEmpty` requires to have exactly three values each, and it stops there. `CalPoints` and `Actuals` hand out their lists, and the public surface around them answers whether the record is complete, compares records and renders them as text, but converts nothing. The purpose of such a record is to relate one scale to the other, and that step is left to whoever holds it.

That is awkward because the step is easy to get slightly wrong. A caller has to decide what happens between points, what happens beyond the outer ones, and what to do when two points coincide and a division has nothing to divide by. If each caller settles these alone, two parts of the program can correct the same reading differently from the same record. The record is the natural place for one answer.

I name the two directions after the scales they lead to: `ToActual` takes a value on the `CalPoints` scale, and `ToCalPoint` takes one on the `Actuals` scale. The names in this code do not settle which scale a raw instrument reading belongs to, and a method called something like "correct" would hide a guess. With the scale in the name, the caller picks the direction knowingly. Which one a given screen or routine needs still has to be checked where it is used.

For the shape of the curve I choose two straight lines that meet at the middle pair. The obvious alternative is a single gain and offset, either through the outer pairs or fitted to all three. It is simpler to describe, but it generally misses the recorded values, so a reading taken exactly at a calibrated point would not come back as what was recorded there. A parabola through three points would hit them all, but it can bend back on itself, which makes the reverse direction ambiguous. Two lines honour every pair and reverse cleanly.

Take calibration points 0, 5 and 10 with actuals 0.01, 5.02 and 10.05. Today the record can only return those six numbers, and a reading of 7.5 gets no answer from it. With the conversion, 7.5 falls on the upper line, whose slope is 5.03 over 5, or 1.006, so `ToActual` gives 5.02 plus 2.5 times 1.006, which is 7.535. Feeding 7.535 to `ToCalPoint` leads back to 7.5, apart from rounding. One line through the outer pairs would give 7.54 instead, and at 5 it would give 5.03 where 5.02 was recorded.

On the lower side, a reading of 2 uses the first pair and the middle one. The slope is 5.01 over 5, or 1.002, and the result is 5.02 minus 3 times 1.002, which is 2.014. Both lines are anchored at the middle pair, so the middle point itself converts to exactly its recorded partner: the distance from the anchor is zero, whichever line is picked. The outer points come back to within floating point rounding.

Values beyond the outer points need a deliberate rule. Clamping would report the same result for every reading past the end, which is plainly wrong for an instrument that keeps counting. Throwing would make a reading just past the top point fail, although a sensible estimate exists. I extend the nearest line, so 12 in the example becomes 5.02 plus 7 times 1.006, or 12.062. An extrapolated figure deserves less trust, though, so `CoversCalPoint` and `CoversActual` tell the caller whether a value lies within the span, ends included.

Not every complete record can support this. Three equal calibration points pass `IsEmpty`, yet there is no slope between them. A list such as 0, 10, 5 turns back, so one reading would have two possible results. I therefore add `CanConvert`, which requires both lists to run strictly up or strictly down. Falling order is accepted because nothing in the type promises that points arrive from low to high. The two lists may even run in opposite directions, and the arithmetic still holds.

Special floating point values fit the same check. A NaN fails every ordered comparison, so a list containing one never counts as ordered. Infinity is different: it would pass as a large end value and then produce nonsense, so the two ends are tested for it. A middle value strictly between finite ends is finite by itself. A NaN passed in as the reading comes out as NaN and is not covered by either range query, which seems the honest result.

Calling a conversion on an unusable record throws `InvalidOperationException`. Returning the input unchanged would be tempting, but an uncorrected value that looks corrected is the worst outcome for measurement code. Returning NaN would only move the failure further away from its cause. A caller that expects incomplete records can ask `CanConvert` first, and the range queries simply answer false for such a record instead of throwing.

`IsEmpty` keeps its meaning, and I do not fold the ordering rule into it. The equality operator and the text output already depend on that method, so a stricter version would make records with repeated points suddenly empty and unequal to themselves. Completeness and fitness for conversion are separate questions. The comments that explain why exactly three values are required do need updating, since the conversions now rely on the same fixed indices.

The check runs on each call and its result is not remembered. The `Actuals` getter returns the list itself, so a caller can alter its contents after the record is built, and a stored verdict could go stale. The work is a handful of comparisons. A stored verdict would also add a field to a struct marked `Serializable`, which saved data may rest on. For a similar reason the new members are methods and not properties, so that a serializer that walks public properties finds nothing new.

Two limits are worth writing down beside the code. Equality accepts a gap of up to 1E-06 plus 0.01% of the left value, so two records that compare equal can convert the same reading to slightly different results; that follows from the existing tolerance and I leave it alone. The calibration date also plays no part in a conversion. How old a calibration may be is a policy, and the record has no basis for setting it.

Tests should pin down the worked example in both directions, with a small tolerance, and the exact result at the middle point. They should cover the same pairs in reversed order giving the same answers, a value beyond each end with the matching range query false, and the ends themselves counted as covered. Unusable records deserve a case each: a missing list, repeated points, a list that turns back, NaN and infinity, all with `CanConvert` false and both conversions throwing. A last case changes a list after construction and checks that the answer follows.

@@ -4,6 +4,8 @@
  * hold exactly three values. Empty records render as an empty string and compare unequal to
  * everything. Equality matches item, point count and calendar day exactly, and the six list values
  * within a small relative tolerance. DataType takes no part in equality or text output.
+ * A record whose lists are strictly ordered also converts values between the CalPoints scale and
+ * the Actuals scale, along the two straight lines that join its three recorded pairs.
  */
 namespace Selbera.Comm.Data.HPC
 {
@@ -26,7 +28,7 @@
             this._dataType = dataType;
             this._item = item;
             // The point count is 3 for every record built here, matching the three-entry checks in
-            // IsEmpty and the three indices compared by ==.
+            // IsEmpty and the three indices used by == and by the scale conversions.
             this._calPointCount = 3;
             this._calPoints = calPoints;
             this._actuals = actuals;
@@ -57,6 +59,10 @@
                 this._calPointCount = value;
         }
 
+        /// <summary>
+        /// The calibration points. Each one is paired with the entry of Actuals at the same index;
+        /// ToActual and ToCalPoint convert along these pairs.
+        /// </summary>
         public List<double> CalPoints
         {
             get => 
@@ -65,6 +71,10 @@
                 this._calPoints = value;
         }
 
+        /// <summary>
+        /// The actual values, in the same order as CalPoints. The list can be replaced or changed
+        /// in place, so CanConvert examines it afresh on every call.
+        /// </summary>
         public List<double> Actuals
         {
             get => 
@@ -73,6 +83,10 @@
                 this._actuals = value;
         }
 
+        /// <summary>
+        /// The day of the calibration. Conversions do not look at it: whether a record is still
+        /// recent enough to use is for the caller to decide.
+        /// </summary>
         public DateTime CalDate
         {
             get => 
@@ -83,13 +97,55 @@
 
         /// <summary>
         /// A list of any length other than three, an empty one included, makes the record empty,
-        /// which also keeps the fixed indices used by ToString and == in range.
+        /// which also keeps the fixed indices used by ToString, == and the conversions in range.
         /// </summary>
         public bool IsEmpty() => 
             ((this._calPoints == null) || (this._actuals == null) || (this._calPoints.Count != 3) || (this._actuals.Count != 3));
 
         public static bool IsEmpty(MultimeterCalData data) => 
             data.IsEmpty();
+
+        /// <summary>
+        /// True when values can be converted between the two scales: the record is not empty and
+        /// both lists run strictly up or strictly down between finite ends. Equal neighbours would
+        /// leave no slope to follow, and a list that turns back would give one value two results.
+        /// </summary>
+        public bool CanConvert() => 
+            !this.IsEmpty() && IsStrictlyOrdered(this._calPoints) && IsStrictlyOrdered(this._actuals);
+
+        /// <summary>
+        /// Converts a value on the CalPoints scale to the Actuals scale. Beyond the outer points
+        /// the nearest line is extended; CoversCalPoint tells whether that is the case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanConvert is false.</exception>
+        public double ToActual(double calPoint)
+        {
+            this.RequireConvertible();
+            return Interpolate(this._calPoints, this._actuals, calPoint);
+        }
+
+        /// <summary>
+        /// Converts a value on the Actuals scale to the CalPoints scale, the reverse of ToActual.
+        /// Beyond the outer values the nearest line is extended; see CoversActual.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanConvert is false.</exception>
+        public double ToCalPoint(double actual)
+        {
+            this.RequireConvertible();
+            return Interpolate(this._actuals, this._calPoints, actual);
+        }
+
+        /// <summary>
+        /// True when the record can convert and the value lies within its CalPoints, ends included.
+        /// </summary>
+        public bool CoversCalPoint(double calPoint) => 
+            this.CanConvert() && IsWithinEnds(this._calPoints, calPoint);
+
+        /// <summary>
+        /// True when the record can convert and the value lies within its Actuals, ends included.
+        /// </summary>
+        public bool CoversActual(double actual) => 
+            this.CanConvert() && IsWithinEnds(this._actuals, actual);
 
         public override string ToString()
         {
@@ -135,7 +191,8 @@
             {
                 // Each value matches when the gap is below 1E-06 plus 0.01% of the left operand's
                 // value: with a left value of 10.0 the limit is 0.001001, so 10.0009 matches and
-                // 10.002 does not.
+                // 10.002 does not. Records that match can therefore still convert the same value to
+                // slightly different results.
                 result = ((left.Item == right.Item) && (left.CalPointCount == right.CalPointCount)) && 
                          (Math.Abs(left.CalPoints[0] - right.CalPoints[0]) < (1E-06 + Math.Abs(left.CalPoints[0] * 0.0001))) && 
                          (Math.Abs(left.CalPoints[1] - right.CalPoints[1]) < (1E-06 + Math.Abs(left.CalPoints[1] * 0.0001))) && 
@@ -150,5 +207,37 @@
 
         public static bool operator !=(MultimeterCalData left, MultimeterCalData right) => 
             !(left == right);
+
+        private void RequireConvertible()
+        {
+            if (!this.CanConvert())
+            {
+                throw new InvalidOperationException("The calibration record cannot convert values: both lists need three finite values in strictly rising or falling order.");
+            }
+        }
+
+        private static bool IsStrictlyOrdered(List<double> values)
+        {
+            // A middle value strictly between finite ends is finite itself, and a NaN fails every
+            // comparison below, so only the ends need the infinity test.
+            if (double.IsInfinity(values[0]) || double.IsInfinity(values[2]))
+            {
+                return false;
+            }
+            return ((values[0] < values[1]) && (values[1] < values[2])) || 
+                   ((values[0] > values[1]) && (values[1] > values[2]));
+        }
+
+        private static bool IsWithinEnds(List<double> scale, double value) => 
+            (value >= Math.Min(scale[0], scale[2])) && (value <= Math.Max(scale[0], scale[2]));
+
+        private static double Interpolate(List<double> source, List<double> target, double value)
+        {
+            // Both lines start at the middle pair, so the middle point converts exactly. The outer
+            // pair is the one on the same side of the middle as the value, in either list order.
+            int outer = ((value < source[1]) == (source[0] < source[1])) ? 0 : 2;
+            double slope = (target[outer] - target[1]) / (source[outer] - source[1]);
+            return target[1] + ((value - source[1]) * slope);
+        }
     }
 }
